Each of the four pfmx_ key names for the shared iPad fragment is typed out twice: once when writing the dictionary and once when reading it back. If one copy is edited or mistyped, the other silently stops matching, and the value just reads back as null with nothing to flag it. Writing a mode also finds its string by scanning the whole mode table on every call.

Each key and each mode string should be defined in exactly one place that both directions use. The written dictionary, key names and read-back behaviour must stay exactly as they are today.

The serializer writes four entries under the literals "pfmx_mode", "pfmx_device_channel", "pfmx_user_channel" and "pfmx_allowed_scopes". The deserializer reads them back with the same four literals, typed out a second time. Nothing ties the two copies together.

This matters because reading is deliberately lenient. A missing key gives null for that property, not an error. Suppose someone renames or misspells one copy, for example "pfmx_user_channel" on one side and "pfmx_users_channel" on the other. Everything still compiles, no exception is thrown, and the round trip quietly loses UserChannel. The mode mapping already avoids this problem with a single ModeStringMap, and the class header praises that. The keys never got the same treatment.

The mode path has its own smaller awkwardness. Deserialization uses ModeStringMap.TryGetValue, but serialization does a reverse lookup with FirstOrDefault over every pair, comparing with Equals. It then relies on the default KeyValuePair having a null Key when nothing matches. That works, but it is a linear scan, and it needs a comment to explain why a missing mode ends up null.

My plan has two parts. First, I define four private const strings, ModeKey, DeviceChannelKey, UserChannelKey and AllowedScopesKey, in their own region, and use them in every Set and Get call. Second, I add a reverse table, ModeToStringMap, built from ModeStringMap with ToImmutableDictionary(kvp => kvp.Value, kvp => kvp.Key). The serializer then calls TryGetValue on it, just as the deserializer does on the forward table. Because the reverse table is computed from the forward one, the single-source-of-truth claim stays true. There is still exactly one place where a mode gets its string. ToImmutableDictionary comes from System.Collections.Immutable, which is already imported. Static readonly fields initialize in textual order, so the reverse table must be declared after ModeStringMap. The forward map's values are unique, so building the reverse cannot hit a duplicate key.

I considered writing a second literal table by hand for the reverse direction. I rejected it because that brings back the exact drift problem I am removing. I also considered leaving FirstOrDefault in place and only fixing the keys. That would leave the two directions asymmetric for no reason, so I handle both.

For the reverse lookup I use the pattern "Mode is SharedIPad.Modes modelMode". Mode is probably nullable, since the constructor takes a SharedIPad.Modes? built from a lookup that can fail. This pattern works whether it is nullable or not. If Mode is null, the pattern fails and mode stays null, which matches today: boxed null never Equals a table value, so FirstOrDefault returns the default pair. A value outside the four named members, such as a cast integer, misses the lookup and also gives null, again as today.

Some examples. A SharedIPad with Mode Required, DeviceChannel true, UserChannel null and scopes ["a"] serializes today to pfmx_mode "required", pfmx_device_channel true, pfmx_user_channel null and pfmx_allowed_scopes a list holding "a". After the change the output is the same dictionary, with the same key strings, in the same Set order. On the reading side, a fragment with pfmx_mode "forbidden" and pfmx_device_channel "yes" gives Mode Forbidden and DeviceChannel null before and after, because the bool? cast still rejects the string. The stored format and the wider serialization that embeds this fragment are unaffected, since every key string keeps its exact text.

Some comments go stale and need updating. The class header should say that the key constants and the mode table are shared, and that the reverse table is derived from the forward one. The doc comment on ModeStringMap should say it is the source for the derived reverse table. The FirstOrDefault comment in the serializer gets replaced with one describing the TryGetValue path and both null outcomes. Public surface is untouched: SerializeToDictionary and DeserializeFromPFMFragment keep their signatures and results.

A test should round-trip each of the four modes and assert that the written pfmx_mode string matches today's exact text. It should check that a null mode, if the model allows one, writes null. It should also assert the four exact key names in the serialized dictionary, so that a future edit to a constant that breaks stored data is caught, rather than being hidden by a round trip that still agrees with itself.

@@ -1,7 +1,7 @@
 /*
- * Converts a SharedIPad model to and from a dictionary with pfmx_ keys. Both directions use one
- * mode-to-string table. Values of the wrong type or with unknown text are read back as null rather
- * than rejected.
+ * Converts a SharedIPad model to and from a dictionary with pfmx_ keys. Both directions share one
+ * set of key constants and one mode-to-string table, whose reverse is derived from it. Values of
+ * the wrong type or with unknown text are read back as null rather than rejected.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -15,7 +15,8 @@
     #region Map
 
         /// <summary>
-        /// The single table for both directions, so each mode has exactly one string form.
+        /// The single source table for both directions, so each mode has exactly one string form.
+        /// ModeToStringMap is built from it.
         /// </summary>
         private static readonly ImmutableDictionary<string, SharedIPad.Modes> ModeStringMap = ImmutableDictionary<string, SharedIPad.Modes>.Empty
             .Add("allowed", SharedIPad.Modes.Allowed)
@@ -23,7 +24,22 @@
             .Add("forbidden", SharedIPad.Modes.Forbidden)
             .Add("ignored", SharedIPad.Modes.Ignored);
 
+        /// <summary>
+        /// Reverse of ModeStringMap, derived from it so the two directions can never disagree.
+        /// </summary>
+        private static readonly ImmutableDictionary<SharedIPad.Modes, string> ModeToStringMap = ModeStringMap
+            .ToImmutableDictionary(kvp => kvp.Value, kvp => kvp.Key);
+
     #endregion Map
+
+    #region Keys
+
+        private const string ModeKey = "pfmx_mode";
+        private const string DeviceChannelKey = "pfmx_device_channel";
+        private const string UserChannelKey = "pfmx_user_channel";
+        private const string AllowedScopesKey = "pfmx_allowed_scopes";
+
+    #endregion Keys
     
     #region Serialization
     
@@ -36,14 +52,18 @@
             
             Dictionary<string, object?> pfmFragment = new();
 
-            // Reverse lookup by value. A mode missing from the table gives the default pair, so
-            // mode is null.
-            string? mode = ModeStringMap.FirstOrDefault(kvp => kvp.Value.Equals(unwrappedModelInstance.Mode)).Key;
-            pfmFragment.Set("pfmx_mode", mode);
+            // Lookup in the reverse table. No mode, or a mode missing from the table, leaves mode
+            // null.
+            string? mode = null;
+            if (unwrappedModelInstance.Mode is SharedIPad.Modes modelMode && ModeToStringMap.TryGetValue(modelMode, out string modeString))
+            {
+                mode = modeString;
+            }
+            pfmFragment.Set(ModeKey, mode);
             
-            pfmFragment.Set("pfmx_device_channel", unwrappedModelInstance.DeviceChannel);
-            pfmFragment.Set("pfmx_user_channel", unwrappedModelInstance.UserChannel);
-            pfmFragment.Set("pfmx_allowed_scopes", unwrappedModelInstance.AllowedScopes?.ToList());
+            pfmFragment.Set(DeviceChannelKey, unwrappedModelInstance.DeviceChannel);
+            pfmFragment.Set(UserChannelKey, unwrappedModelInstance.UserChannel);
+            pfmFragment.Set(AllowedScopesKey, unwrappedModelInstance.AllowedScopes?.ToList());
 
             return pfmFragment;
         }
@@ -59,16 +79,16 @@
         internal static SharedIPad DeserializeFromPFMFragment(Dictionary<string, object?> pfmFragment)
         {
             SharedIPad.Modes? mode = null;
-            if (pfmFragment.Get("pfmx_mode") is string modeString && ModeStringMap.TryGetValue(modeString, out SharedIPad.Modes modeOut))
+            if (pfmFragment.Get(ModeKey) is string modeString && ModeStringMap.TryGetValue(modeString, out SharedIPad.Modes modeOut))
             {
                 mode = modeOut;
             }
             
-            bool? deviceChannel = pfmFragment.Get("pfmx_device_channel") as bool?;
-            bool? userChannel = pfmFragment.Get("pfmx_user_channel") as bool?;
+            bool? deviceChannel = pfmFragment.Get(DeviceChannelKey) as bool?;
+            bool? userChannel = pfmFragment.Get(UserChannelKey) as bool?;
             // Scopes must come as a List<object>. Entries that are not strings are skipped by
             // OfType.
-            IEnumerable<string>? allowedScopes = (pfmFragment.Get("pfmx_allowed_scopes") as List<object>)?.OfType<string>();
+            IEnumerable<string>? allowedScopes = (pfmFragment.Get(AllowedScopesKey) as List<object>)?.OfType<string>();
 
             return new SharedIPad(mode, deviceChannel, userChannel, allowedScopes);
         }
